LineLayoutBuilder always collapses spaces in text nodes. Each run of spaces becomes one, a leading space may vanish depending on what was laid out before, and a space at the edge of a node can be dropped. Text whose spacing carries meaning, such as aligned columns or code samples, therefore cannot be laid out faithfully. Callers need a way to ask the builder to keep every space, including those at the start or end of a node, with per-character positions matching the source characters. Kept spaces count in the line width. The default must stay as it is today.

The builder has one policy for spaces, and it sits in NormalizeSpaces. Its comment describes the policy exactly: "  a   b " gives " a b " when earlier output ends in "x", and "a b " when nothing has been emitted yet. That suits ordinary markup, where spacing is mostly indentation. It is wrong for text in which the number of spaces matters, and a caller has no way to opt out.

NormalizeSpaces is only half of the problem. ProcessRun adds a second layer with its pending marker. According to its comment, a run equal to the marker only records a pending group and replaces any earlier one, while a run that starts with the marker drops the pending group. So even if NormalizeSpaces returned the text untouched, a marker at the border between two runs could still be lost. An option that changed only NormalizeSpaces would keep spaces inside a node and lose some at its edges, which would be harder to explain than the present behaviour.

I want a setting on the builder that covers both layers. A boolean property named PreserveSpaces, false unless the caller sets it, fits best. The constructor keeps its three parameters, so existing construction code compiles and behaves as before. One builder can lay out several nodes in turn, so a property also lets the caller choose a policy for each node without building a second instance. A constructor argument would fix the choice for the lifetime of the object.

I also considered reading the choice from an attribute on the node. That would let a nested group differ from its parent, but it means settling an attribute name, its inheritance and how the property bag stores it, and none of that can be settled from the layout code. A setting on the builder is the smaller step, and a caller that does know the document's wishes can pass them on through it.

Inside NormalizeSpaces, the new check goes after the camm test. Text for which camm is false is returned as it is today, in both modes, so the setting has no effect on it. When camm is true and the setting is on, a small helper, ReplaceSpaces, takes over. It walks the characters and writes an ordinary space wherever CharClass.camk holds, leaving every other character alone. The collapsing code tests the same class of characters, so both modes agree on what a space is.

For "  a   b " the present code gives five characters or four, depending on earlier output. With the setting on, the result is the same eight characters whatever has been emitted before. I prefer replacing each camk character to passing it through raw. A tab or line break, which camk probably covers, would otherwise reach the font as a control character, whereas the present code already hands over an ordinary space in such a place. Only the count changes, not the kind of character that gets drawn.

That equal length matters in SplitByParameters, which caps the number of pieces with Math.Min against content.Length. Take the text "a  b", with two spaces, and a position array of four entries. Today content is "a b", the cap is 3, and the letter b sits at index 2, so it takes the third entry although it is the fourth character in the source. With the setting on, content keeps four characters, the cap is 4, and b sits at index 3. No code has to change there, but the property deserves a comment because the method now relies on it.

In ProcessRun, the new branch goes after the check for empty text and before the first comparison with the marker. It hands the whole text to AddText and returns. Nothing is held back, so StartGroup is never reached and no marker group becomes pending while the setting is on. Placing the branch after the empty check means that a node without text still emits nothing. The third argument to AddText is false, meaning an ordinary run and not a flushed marker, so the usual decision about starting a new line still applies.

Two successive runs that each consist only of the marker show the difference. Today the first is recorded as pending and the second replaces it, so at most one can be emitted later. With the setting on, each goes straight to AddText and both are laid out. A marker at the end of a run is likewise emitted with its text instead of being cut off to wait for a following run.

Keeping spaces has consequences that a caller will notice. Spaces at the edge of a node become part of emitted runs, so they count in the width used for alignment, and a centred line with trailing spaces moves accordingly. Indentation in the markup becomes visible too. Both follow from the request, and the comment on the property states the effect on alignment so that nobody is surprised by it.

IsFirstInGroup is affected without any change to its code. It treats a group as first when the single node before it has empty normalized text. With the setting on, a node made only of spaces is no longer empty, so the group after it does not count as first and continues the line. That is the right result, because those spaces are now a run on that line and should be aligned together with what follows. Its comment needs a sentence saying so, and the comments on NormalizeSpaces and ProcessRun need the same care.

Tests should first pin the default: with the property untouched, "  a   b " as the first text still gives "a b ". With the property on, the same input should reach the target as eight characters, both as the first run and after other output. Further cases should cover two adjacent runs that meet at a marker, the four-entry array over "a  b", and a group that follows a node of spaces only. A last case should lay out two nodes with one builder and switch the property between them, to show that no state leaks from one mode into the other.

@@ -4,7 +4,9 @@
  * text runs, and one child name marks a nested group that is handled recursively. All methods
  * share a pen position (currentX, currentY), the list of runs emitted so far, the current line's
  * alignment, and a pending marker group that StartGroup saves and FlushGroup emits. Process clears
- * this state when it finishes, so one builder can lay out several nodes in turn.
+ * this state when it finishes, so one builder can lay out several nodes in turn. PreserveSpaces is
+ * a setting and not part of that state: Process leaves it as the caller set it, and while it is on
+ * no marker group becomes pending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
             this.fontProvider = provider;
             this.textShaperFactory = textShaper;
         }
+
+        /// <summary>
+        /// When false, which is the default, each run of camk characters in a text node collapses
+        /// to one space, and a space at the edge of a node may be dropped. When true, every camk
+        /// character is kept as one ordinary space, and spaces at the start or end of a node are
+        /// laid out like any other text. They then also count in the width used to align the line.
+        /// Set it before calling Process; it may differ from one processed node to the next, but
+        /// must not change while a node is being laid out.
+        /// </summary>
+        internal bool PreserveSpaces { get; set; }
 
         /// <summary>
         /// Wraps the whole node between target.alux(true) and target.alux(), the same pairing
@@ -176,7 +188,9 @@
                 Math.Max(baseShift.Length, baseTrack.Length));
 
             // If the normalized text is empty, maxNumElements becomes zero and nothing is emitted
-            // for the first child.
+            // for the first child. With PreserveSpaces, content has exactly one character for each
+            // character of the source text, so an array entry always belongs to the source
+            // character at the same index.
             var content = NormalizeSpaces(child.akdn());
             maxNumElements = Math.Min(maxNumElements, content.Length);
 
@@ -315,7 +329,9 @@
         /// A run equal to the marker only records a pending group, replacing any earlier one. A
         /// pending group is emitted before any run that does not start with the marker; a run that
         /// does start with it drops the pending group instead. A trailing marker is cut off the
-        /// text and becomes the new pending group, at the pen position after the text.
+        /// text and becomes the new pending group, at the pen position after the text. With
+        /// PreserveSpaces none of this applies: the whole text, markers included, is emitted at
+        /// once and no group becomes pending.
         /// </summary>
         private void ProcessRun(TreeNode def)
         {
@@ -323,6 +339,15 @@
 
             if (!StringHelper.dwlf(text))
                 return;
+
+            // The pending group below merges markers that meet at the border of two runs, which
+            // means that it can drop one. Here every character has to reach the output, so the
+            // text is emitted whole.
+            if (this.PreserveSpaces)
+            {
+                this.AddText(def, text, false);
+                return;
+            }
 
             if (text == StringTable.cgza(1247032340))
             {
@@ -422,12 +447,16 @@
         /// space only when earlier output exists and the last emitted run does not end with the
         /// marker. Example: "  a   b " gives " a b " after output ending in "x", and "a b " when
         /// nothing has been emitted yet. The result therefore depends on what has already been
-        /// emitted.
+        /// emitted. With PreserveSpaces nothing is collapsed: the result has the same length as
+        /// text and does not depend on earlier output.
         /// </summary>
         private string NormalizeSpaces(string text)
         {
             if (!CharClass.camm(text))
                 return text;
+
+            if (this.PreserveSpaces)
+                return ReplaceSpaces(text);
 
             System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
 
@@ -461,6 +490,23 @@
                 result.Append(' ');
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Turns each camk character into one ordinary space and keeps all other characters, so an
+        /// index into the result is also an index into text. Example: "  a   b " keeps its 8
+        /// characters, where collapsing would leave 5 at most.
+        /// </summary>
+        private static string ReplaceSpaces(string text)
+        {
+            char[] result = text.ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (CharClass.camk(result[i]))
+                    result[i] = ' ';
+            }
+
+            return new string(result);
         }
 
         /// <summary>
@@ -578,7 +624,9 @@
 
         /// <summary>
         /// A node counts as first when fjrf is null. It also counts as first when fjrf is a single
-        /// preceding node for which akea() holds and whose normalized text is empty.
+        /// preceding node for which akea() holds and whose normalized text is empty. With
+        /// PreserveSpaces a preceding node made only of spaces is not empty: it is a run of its own
+        /// on the line, so the group after it continues that line.
         /// </summary>
         private bool IsFirstInGroup(TreeNode def)
         {
